Boundary hang checking should report the nearest boundary. Today, when hangs of the same error type against several boundary families share a naked node, the first family checked wins and a closer hang from a later family is dropped. CheckHangs likewise returns the first collected hang even if another is shorter. The reported distance therefore depends on the order in which families are checked, and can point the user at the wrong boundary. Keep the shortest hang per node and error type, and have CheckHangs return the shortest overall. Family order should only settle ties.

The strategy gathers boundary hangs from five families into one shared list, and two decisions on top of that list ignore how long each hang is. The first is duplicate suppression: once a hang of a given ErrorType sits at a naked node, any later candidate of that type at the same node is discarded. The second is CheckHangs, which simply hands back element zero of the list. Both amount to "whichever family came first", and the header comment even says that family order decides which hang wins.

That is the wrong criterion for something measured as a distance. If an end of an edge stops short of two boundaries, the useful error is the one against the boundary it nearly touches. A farther right-of-way line should not hide a closer property line merely because right-of-way is walked first. The discarded candidate also carries its own Distance, so the number reported today can be larger than the real gap.

Take one naked node with a right-of-way hang of 0.8 and a property line hang of 0.3, both of the same ErrorType and both reportable. Under the present lines the 0.8 hang is added, the 0.3 hang is found to be a duplicate and is thrown away, and CheckHangs returns 0.8. Under the new lines the 0.3 hang takes over the slot held by the 0.8 one, the list still has one entry, and CheckHangs returns 0.3.

Now take two hangs at different nodes, 0.8 from right-of-way at one end and 0.3 from the property line at the other. Neither is a duplicate, so the collected list holds both in that order, now as before. CheckHangs returns 0.8 today because it is first. Mending the duplicate rule alone would leave that answer as it is, so CheckHangs also needs to pick by distance, and it then returns 0.3.

I considered sorting the collected list by Distance and leaving the rest alone. That fixes nothing for duplicates, because the closer hang never reaches the list, and it would reorder what every reader of the list sees. NodeErrorHandler calls CollectAllBoundaryHangs directly and may well depend on the order in which errors arrive, though that would have to be checked there. Replacing an entry in its existing slot keeps the family-based order and changes only which hang fills the slot.

Reordering the families is no answer either, since no fixed order is right for every drawing. The decision has to be made when a candidate meets an entry that already represents the same node. So the yes-or-no duplicate test becomes a lookup of matching positions, and a small recording step decides whether to add, ignore or replace. The matching rule itself stays: same ErrorType, and naked nodes equal under the comparer built with the global tolerance.

Matching by tolerance is not transitive, which matters once entries can be replaced. Suppose two recorded nodes lie slightly more than the tolerance apart, and a candidate falls between them, within tolerance of both. Today that candidate is dropped as a duplicate. If I replaced only the first match, the list would end up with two entries that count as the same node. So the candidate must be shorter than every match to win, and when it wins it takes the first slot and the other matches go. Removing them from the highest index downwards keeps the remaining indexes valid. This is probably rare, as it needs nodes almost on top of each other, but the list should not break its own rule.

Ties need a definite answer. When a candidate has the same Distance as a recorded match, the recorded one stays, so the earlier family keeps its precedence. CheckHangs uses a strict less-than while scanning, so the first of several equally short hangs is returned, which is today's choice in that case. With an empty list the method still falls through to its null result.

The reportability check stays in front of the recording step with the same arguments. A closer hang that HangDistancePolicy rejects therefore never displaces a reportable one, exactly as it never entered the list before. Whether such a tiny gap ought to silence a longer hang at the same node is a separate question, and I leave it alone.

A candidate without a naked-node position still has no matches and is always added, and a recorded entry without a position is still never matched. Hangs of different ErrorType at one node are both kept in the list. CheckHangs does compare distances across types, since it can return only one hang; I take Distance to be a plain non-negative length for all of them, which is probably right given that it is passed straight to the policy beside the tolerance and length thresholds.

For callers, the signatures stay as they are, and so does the call NodeErrorHandler makes. What they will notice is that an entry for a shared node may now come from a later family with a shorter distance, and that CheckHangs may return a hang other than the first in the list. In the rare overlapping-tolerance case the list can also be one or more entries shorter. The comments that describe first-entry selection and duplicate suppression become false, so they have to be corrected together with the logic.

A test should pin down the 0.8 and 0.3 pair at one node in both family orders, expecting a single 0.3 entry each time. It should cover the two-node case, checking that the list order holds while CheckHangs returns the shorter hang, and a tie, where the earlier family survives. Two hangs of different ErrorType at one node should both remain, as should hangs with no node position. A candidate within tolerance of two recorded nodes completes the set: shorter than both it replaces them, and otherwise it is ignored.

@@ -2,8 +2,9 @@
  * Finds boundary hangs for an edge by walking five extension-info lists in a fixed order:
  * right-of-way, property line, pond top of bank, limit of grade, limit of exclusion. For each
  * valid extension whose closest intersected edge exists and does not overlap the current edge,
- * HangingDetector runs with isBetweenRW true, and reportable, non-duplicate errors are kept.
- * CheckHangs reduces this list to its first entry, so family order decides which hang wins.
+ * HangingDetector runs with isBetweenRW true, and reportable errors are kept, reduced to the
+ * shortest one per naked node and error type. CheckHangs returns the shortest hang of this list;
+ * family order only decides between hangs of equal distance.
  */
 namespace EVMENIX.Civil3D.Common.Handlers.Nodes.Strategies;
 
@@ -24,19 +25,31 @@
         List<PointDistanceError> allBoundaryHangs = this.CollectAllBoundaryHangs(currentEdge, minExtension, maxExtension, projectionCache);
         if (allBoundaryHangs.Count > 0)
         {
-            return allBoundaryHangs[0];
+            // Strict comparison, so the earlier entry wins when distances are equal.
+            PointDistanceError nearestHang = allBoundaryHangs[0];
+            foreach (PointDistanceError hang in allBoundaryHangs)
+            {
+                if (hang.Distance < nearestHang.Distance)
+                {
+                    nearestHang = hang;
+                }
+            }
+
+            return nearestHang;
         }
 
         return null;
     }
 
     /// <summary>
-    /// Collects every qualifying boundary hang from the five boundary-edge extension families, in order.
+    /// Collects the qualifying boundary hangs from the five boundary-edge extension families, in order.
+    /// Hangs of the same type at the same naked node are reduced to the shortest one, which takes the
+    /// position of the first one found.
     /// </summary>
     public List<PointDistanceError> CollectAllBoundaryHangs(EdgeWrapperBase currentEdge, double minExtension, double maxExtension, HangingDetectorProjectionCache projectionCache = null)
     {
-        // One list is shared across all families, so duplicate suppression also applies between
-        // families.
+        // One list is shared across all families, so a shorter hang from a later family can replace
+        // a longer one from an earlier family at the same naked node.
         List<PointDistanceError> results = new();
         CollectExtensionInfoHangs(currentEdge.RightOfWaysExtensionInfo, currentEdge, minExtension, maxExtension, results, projectionCache);
         CollectExtensionInfoHangs(currentEdge.PropertyLineExtensionInfo, currentEdge, minExtension, maxExtension, results, projectionCache);
@@ -78,14 +91,12 @@
 
                 if (error != null && error.Value.ErrorType != EVMENIX.Civil3D.Common.Types.NodeErrorType.None)
                 {
-                    // Kept only when the distance passes the policy and no hang of the same type
-                    // already sits at the same naked node.
+                    // Only distances that pass the policy compete for a place in the results.
                     if (HangDistancePolicy.IsReportable(
                             error.Value.Distance, maxExtension, DocumentManager.GlobalEqualPointTolerance,
-                            DocumentManager.MinIssueLengthToFlag, DocumentManager.VerySmallNodeIssueLengthToFlag)
-                        && !IsDuplicateBoundaryHang(results, error.Value))
+                            DocumentManager.MinIssueLengthToFlag, DocumentManager.VerySmallNodeIssueLengthToFlag))
                     {
-                        results.Add(error.Value);
+                        RecordBoundaryHang(results, error.Value);
                     }
                 }
             }
@@ -93,23 +104,61 @@
     }
 
     /// <summary>
-    /// A candidate without a naked-node position is never a duplicate, so such errors are always
-    /// added.
+    /// Adds the candidate, or lets it replace the recorded hangs at the same naked node when it is
+    /// shorter than all of them.
     /// </summary>
-    private static bool IsDuplicateBoundaryHang(List<PointDistanceError> results, PointDistanceError candidate)
+    private static void RecordBoundaryHang(List<PointDistanceError> results, PointDistanceError candidate)
     {
+        List<int> matchingIndexes = FindSameNodeHangIndexes(results, candidate);
+        if (matchingIndexes.Count == 0)
+        {
+            results.Add(candidate);
+            return;
+        }
+
+        // On equal distance the hang recorded first, from the earlier family, stays.
+        if (matchingIndexes.Any(index => results[index].Distance <= candidate.Distance))
+        {
+            return;
+        }
+
+        // The candidate can lie within tolerance of several recorded nodes. It takes the first
+        // slot and the other matches go, from the back so that the indexes stay valid.
+        results[matchingIndexes[0]] = candidate;
+        for (int i = matchingIndexes.Count - 1; i > 0; i--)
+        {
+            results.RemoveAt(matchingIndexes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ascending indexes of the recorded hangs that describe the same hang as the
+    /// candidate. A candidate without a naked-node position matches nothing, so such errors are
+    /// always added.
+    /// </summary>
+    private static List<int> FindSameNodeHangIndexes(List<PointDistanceError> results, PointDistanceError candidate)
+    {
+        List<int> matchingIndexes = new();
         Point3dWrapper candidateNode = candidate.NakedNode?.OriginalPosition;
         if (candidateNode is null)
         {
-            return false;
+            return matchingIndexes;
         }
 
         // Two hangs of the same ErrorType whose naked nodes lie within the global tolerance count
         // as one; different types at one node are both kept.
         CustomPoint3dComparer comparor = new(DocumentManager.GlobalEqualPointTolerance, false);
-        return results.Any(existing =>
-            existing.ErrorType == candidate.ErrorType &&
-            existing.NakedNode?.OriginalPosition is not null &&
-            comparor.Equals(existing.NakedNode.OriginalPosition, candidateNode));
+        for (int i = 0; i < results.Count; i++)
+        {
+            PointDistanceError existing = results[i];
+            if (existing.ErrorType == candidate.ErrorType &&
+                existing.NakedNode?.OriginalPosition is not null &&
+                comparor.Equals(existing.NakedNode.OriginalPosition, candidateNode))
+            {
+                matchingIndexes.Add(i);
+            }
+        }
+
+        return matchingIndexes;
     }
 }
